When several attachments are uploaded as managed documents, one I/O failure stops the whole run. The remaining attachments are never tried, and the user does not learn which ones arrived. One bad attachment should not hold back the others. Afterwards the user should see how many were uploaded and which failed and why, with a long list shortened, and be able to retry just the failed ones. A fully successful upload keeps its current message. Saving into a version series should likewise report an I/O failure instead of letting it escape, and leave no wait cursor behind.

The multi-attachment branch of SaveAsManagedDocuments walks the selection from 1 to Count, opens an AttachmentWrapper for each item, calls SaveAsManagedDocument and collects the result. Nothing in that loop catches anything, and its own comment says so. The first IOException therefore leaves the loop, the method and the success report behind.

The consequence is worse than a missing message. Documents uploaded before the failure are already stored, but returnedManagedDocs is a local list that disappears with the exception. The user cannot tell a run that failed at the first item from one that failed at the last, and repeating the action over the full selection probably stores the early ones twice.

Take three attachments where the second raises an IOException. Today index 1 is uploaded, index 2 throws, index 3 is never read, and "3 Documents Uploaded" never appears. The release call for attachment 2 is skipped as well, because it sits after the using block rather than in a finally.

SaveIntoVersionSeries has the same flaw on a smaller scale. The upload, the cursor reset, the release and the confirmation follow one another in a straight line, so an IOException skips the last three. I treat it as part of the same need: an upload that fails for I/O reasons should end in a message, not in an escaped exception with the wait cursor still set.

For the loop I want each attachment to succeed or fail by itself. A try around the AttachmentWrapper use, inside the iteration, records an IOException with the index, the file name and the exception message, and moves on. A try around the whole loop would be shorter, but it could only report the first failure and would still abandon the rest, which is the actual problem.

Retry shapes the rest of the design. I hold the work as a list of 1-based indexes, initially Enumerable.Range(1, Count), and run passes over it in a do/while. After each pass the list is rebuilt from the indexes that failed, so a second pass touches only those. Keeping the attachment objects instead would mean holding COM references open while a dialog waits; an index is enough to read the attachment again from the selection, which stays alive until Dispose.

With the same three attachments, the first pass now visits 1, 2 and 3, collects two artifacts and one failure, and shows "2 Documents Uploaded, 1 failed :" followed by the second file's name and reason. If the user retries and the file is readable by then, the second pass visits only index 2, the artifact list reaches three entries, and the familiar "3 Documents Uploaded" closes the run.

If the user cancels, I show nothing further. The retry question has already stated the uploaded count and the failures, so a second box would only repeat the number. ReportMultiUploadSuccess is therefore called only when the last pass leaves no failures, which also means its text does not have to change. Its summary does, because it now runs only once everything has arrived and failures have their own report.

I catch only IOException. That is the type ReportError probably exists for, and widening the net would hide programming errors and COM problems behind a retry button that cannot help. There is a practical trap too: the Outlook interop namespace is imported here and has its own Exception type, so a bare Exception would be ambiguous. Other exceptions still leave the method as they do now, except that the finally block releases the current attachment first.

The position of the bookkeeping matters. I add the artifact to the list after the using block, not inside it. If disposing the wrapper raised an IOException after the save, adding inside would count one attachment as both uploaded and failed. Added afterwards, it counts once, as failed. The price is that a retry in that rare case uploads the document again; whether disposal can throw at all still has to be checked in AttachmentWrapper, and since the user decides on the retry I accept that.

The file name is read inside the catch, before the finally releases the attachment, so the COM object is still valid at that point. Reading it up front for every item would add a COM call to uploads that succeed and never need the name. The wait cursor is set at the start of each pass, not once, because a dialog between passes is likely to let the cursor change back.

A message box does not scroll, so a large selection on a dead connection could produce a box taller than the screen with its buttons out of reach. I list at most ten failures and summarise the rest: with twelve failures the user sees ten entries and "... and 2 more". A retry still covers all twelve, because the shortening affects only the text and not the index list.

In SaveIntoVersionSeries the catch resets the cursor, reports through ReportError and returns, so the confirmation cannot follow a failure. The finally resets the cursor on every path and releases the attachment after the wrapper is disposed, which keeps the order the existing comment insists on. On success the cursor is still back to normal and the attachment released before "Document Uploaded into Version Series" appears. I do not offer a retry here, since a single document can simply be saved again. The one thing a caller may notice is that an IOException from this method no longer reaches it.

Tests should pin down the behaviour of the passes: with a failure in the middle, later indexes are still visited; a retry visits only the failed indexes; an attachment that succeeds is never uploaded again; and a clean run shows one message with the full count. The boundary of the shortened list deserves a check at exactly ten failures, where no remainder line appears, and at eleven, where it says one more. The message boxes and COM types make this awkward to automate, so some of it probably remains a manual check in Outlook.

@@ -3,7 +3,8 @@
  * version series or uploaded as managed documents into a chosen context. Each attachment is read
  * by the collection's 1-based index, handled through a disposable AttachmentWrapper and released
  * right after use. The selection itself is released in Dispose, so the wrapper owns it once
- * constructed.
+ * constructed. When several attachments are uploaded, an IOException on one does not stop the
+ * others; the failed ones are listed to the user and can be retried.
  */
 namespace ValvaLin.Model.Decorator
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinGrid;
     using Garnero.Services.ContextStore;
@@ -21,6 +23,9 @@
 
     public class AttachmentSelectionWrapper : IDisposable
     {
+        // A message box does not scroll, so only this many failures are listed by name.
+        private const int MaxListedFailures = 10;
+
         private readonly AttachmentSelection _attachmentSelection;
 
         public AttachmentSelectionWrapper(AttachmentSelection attachmentSelection)
@@ -31,7 +36,7 @@
         /// <summary>
         /// Asks for one managed document and, when exactly one attachment is selected, saves it
         /// into that document's version series; cancelling, or any other selection count, uploads
-        /// nothing.
+        /// nothing. An IOException from the upload is reported to the user and not passed on.
         /// </summary>
         public void SaveIntoVersionSeries()
         {
@@ -56,21 +61,34 @@
                 // Outlook collections start at 1, so index 1 is the only attachment.
                 var attachment = this._attachmentSelection[1];
                 Cursor.Current = Cursors.WaitCursor;
-                using (var attachmentWrapper = new AttachmentWrapper(attachment))
-                {
-                    attachmentWrapper.SaveIntoVersionSeries(managedDoc);
-                }
-
-                Cursor.Current = Cursors.Default;
-                // The attachment is released only after its AttachmentWrapper has been disposed.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(attachment);
+                try
+                {
+                    using (var attachmentWrapper = new AttachmentWrapper(attachment))
+                    {
+                        attachmentWrapper.SaveIntoVersionSeries(managedDoc);
+                    }
+                }
+                catch (IOException ioException)
+                {
+                    Cursor.Current = Cursors.Default;
+                    this.ReportError(ioException);
+                    return;
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                    // The attachment is released only after its AttachmentWrapper has been disposed.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(attachment);
+                }
+
                 MessageBox.Show("Document Uploaded into Version Series");
             }
         }
 
         /// <summary>
         /// Shows the context picker first, even for an empty selection, and accepts only
-        /// CONTEXT_FOLDER or CONTEXT nodes.
+        /// CONTEXT_FOLDER or CONTEXT nodes. Several attachments are uploaded independently of each
+        /// other, and the user may retry those that failed with an IOException.
         /// </summary>
         public void SaveAsManagedDocuments()
         {
@@ -122,23 +140,47 @@
             if (this._attachmentSelection.Count > 1)
             {
                 var returnedManagedDocs = new List<ManagedDocArtifact>();
-                Cursor.Current = Cursors.WaitCursor;
-                // i runs from 1 to Count inclusive to match the 1-based indexing, so three
-                // attachments are visited as 1, 2 and 3. These uploads carry no title, and no
-                // exception is caught here.
-                for (var i = 1; i < this._attachmentSelection.Count + 1; i++)
-                {
-                    var attachment = this._attachmentSelection[i];
-                    using (var attachmentWrapper = new AttachmentWrapper(attachment))
+                // The indexes run from 1 to Count inclusive to match the 1-based indexing, so three
+                // attachments are visited as 1, 2 and 3. These uploads carry no title. Each further
+                // pass visits only the attachments that failed in the pass before.
+                var pendingIndexes = Enumerable.Range(1, this._attachmentSelection.Count).ToList();
+                List<UploadFailure> failures;
+                do
+                {
+                    failures = new List<UploadFailure>();
+                    Cursor.Current = Cursors.WaitCursor;
+                    foreach (var index in pendingIndexes)
                     {
-                        var savedArtifact = attachmentWrapper.SaveAsManagedDocument(selectedTreeNode);
-                        returnedManagedDocs.Add(savedArtifact);
+                        var attachment = this._attachmentSelection[index];
+                        try
+                        {
+                            ManagedDocArtifact savedArtifact;
+                            using (var attachmentWrapper = new AttachmentWrapper(attachment))
+                            {
+                                savedArtifact = attachmentWrapper.SaveAsManagedDocument(selectedTreeNode);
+                            }
+
+                            returnedManagedDocs.Add(savedArtifact);
+                        }
+                        catch (IOException ioException)
+                        {
+                            failures.Add(new UploadFailure(index, attachment.FileName, ioException.Message));
+                        }
+                        finally
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(attachment);
+                        }
                     }
 
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(attachment);
-                }
-
-                this.ReportMultiUploadSuccess(returnedManagedDocs);
+                    pendingIndexes = failures.Select(failure => failure.Index).ToList();
+                }
+                while (failures.Count > 0 && this.AskToRetry(returnedManagedDocs.Count, failures));
+
+                // After a cancelled retry the user has already seen the count and the failures.
+                if (failures.Count == 0)
+                {
+                    this.ReportMultiUploadSuccess(returnedManagedDocs);
+                }
             }
 
             // Resets the wait cursor set by either upload branch.
@@ -152,8 +194,8 @@
         }
 
         /// <summary>
-        /// Reports only how many artifacts came back; unlike the attached-document variant, it does
-        /// not count failures.
+        /// Reports how many artifacts came back once every attachment is uploaded; failures are
+        /// reported by AskToRetry instead.
         /// </summary>
         private void ReportMultiUploadSuccess(List<ManagedDocArtifact> retunedDocs)
         {
@@ -161,6 +203,29 @@
             this.ShowMessage(successInfo);
         }
 
+        /// <summary>
+        /// Shows how many attachments were uploaded and which ones failed, and returns whether the
+        /// user wants the failed ones to be tried again.
+        /// </summary>
+        private bool AskToRetry(int uploadedCount, List<UploadFailure> failures)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("{0} Documents Uploaded, {1} failed :", uploadedCount, failures.Count);
+            foreach (var failure in failures.Take(MaxListedFailures))
+            {
+                message.AppendFormat("\n{0} : {1}", failure.FileName, failure.Reason);
+            }
+
+            if (failures.Count > MaxListedFailures)
+            {
+                message.AppendFormat("\n... and {0} more", failures.Count - MaxListedFailures);
+            }
+
+            message.Append("\n\nRetry the failed Attachments?");
+            var dialogResult = MessageBox.Show(message.ToString(), Resources.VelviZoName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return dialogResult == DialogResult.Retry;
+        }
+
         private void ShowMessage(string message)
         {
             MessageBox.Show(message, Resources.VelviZoName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -183,5 +248,25 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this._attachmentSelection);
             }
         }
+
+        /// <summary>
+        /// One attachment that could not be uploaded. It keeps the 1-based index rather than the
+        /// attachment itself, which is already released when the user is asked to retry.
+        /// </summary>
+        private class UploadFailure
+        {
+            public UploadFailure(int index, string fileName, string reason)
+            {
+                this.Index = index;
+                this.FileName = fileName;
+                this.Reason = reason;
+            }
+
+            public int Index { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public string Reason { get; private set; }
+        }
     }
 }
